The result preview window calls the script exactly once, when it first appears. If that call fails, for example because the server was briefly unreachable, or if the script is fixed on the server while the window is open, the only way to test again is to close the window and reopen it from the admin form. While the call is running the box is also just empty, so a slow answer looks like an empty one. The window should let the administrator run the same test call again without leaving it, and should say clearly when a call is still under way.

The window takes a link and a key in its constructor and keeps them in lienF and cleF. In fenApercuResultat_Shown it builds the address by appending the key as the cle parameter, using '?' or '&' depending on whether the link already has a query. It then creates a WebClientHelperConfig, subscribes helper_DownloadCompleteResultat and calls Execute. The completion handler turns either the result or "Erreur : " plus the error message into a string and posts it to textResultat through BeginInvoke. The window's only other control besides the label and the box is the Fermer button, which closes it.

That gives one shot per opened window. The admin form that opens it creates a new fenApercuResultat from the link and key text boxes. So after a failure the administrator has to close, go back, and click again, and the window loses what they were looking at. The same goes for the common case of editing the PHP script on the server and wanting to see the new answer for the same key. A preview window for a script is exactly the place where repeating the call is the natural next step.

There is a second, smaller gap in the same lines. Between Shown and the completion handler the read-only box holds nothing. An empty box is also what a script that answers with an empty body would produce, so the user cannot tell "still waiting" from "answered nothing". Once the call can be repeated this matters more, because after a second call the old text would otherwise stay on screen until the new answer arrives and look like the new answer.

I want a "Relancer" button next to Fermer that runs the same call again with the same link and key. The work that Shown does today moves into a private method, LancerAppel, which Shown then calls, and the button's Click handler calls it too. That keeps the address construction in one place, so the '?' versus '&' rule and its comment stay exactly as they are and apply to every call.

LancerAppel also sets the box to "Appel en cours..." and disables the Relancer button before starting the helper. The completion handler, inside the same BeginInvoke delegate that writes the text, re-enables the button. Doing it inside the delegate is important: the handler's own comment says BeginInvoke posts the update to the UI thread, which suggests the event probably arrives on another thread, so touching the button's Enabled property directly there would be a cross-thread access. Putting both updates in one delegate also means the text and the button change together.

Disabling the button while a call is pending is a deliberate choice over letting calls overlap. Each call creates its own WebClientHelperConfig and subscribes the same handler, so two pending calls would each write the box in whatever order they finish, and the older answer could overwrite the newer one. I could tag each call and ignore stale completions, but with a single button the simpler rule of one call at a time removes the race entirely and costs the user nothing.

I considered re-running the call automatically on a timer, or re-reading the link and key from the admin form. Both are heavier than what is needed. The window deliberately snapshots lienF and cleF in the constructor, and its label says which link and key it shows; a retry that silently used different values would make the label wrong. Keeping the same pair is consistent with the window's caption.

For the layout, Fermer sits at (397, 262) with size 75 by 23, inside a client area 484 wide. I place Relancer at (316, 262) with the same size, which leaves a 6 pixel gap before Fermer and keeps both buttons on the same row under the box. I give it TabIndex 3 so that the existing tab order of label, box and Fermer does not change, and I add it to Controls alongside the others in InitializeComponent. The field is declared next to button1 in the same style.

As an example, with lien "a.php" and cle "K", the address today is "a.php?cle=K" and the box shows whatever the script returns once that one call completes. With the change, the first call uses the same address "a.php?cle=K"; the box first reads "Appel en cours..." with Relancer greyed out, then shows the answer and Relancer becomes clickable. If the server is down, the box shows "Erreur : " followed by the message, exactly as before, and clicking Relancer replaces it with "Appel en cours..." and then the new outcome. With lien "a.php?x=1" every call uses "a.php?x=1&cle=K".

Some things deliberately stay as they are. The error text format, the way Result is read only when Error is null, and the caption in label1 do not change. If Execute throws synchronously, for instance on a malformed link, the behaviour of the first call is the same as today; on a retry the button would stay disabled, which is acceptable because the same link would fail the same way again. Closing the window while a call is pending behaves as it does today.

The file's header comment currently says the window runs one test call and that fenApercuResultat_Shown builds the address and starts the helper. Both statements become false, so I rewrite the header to describe the first call on Shown, the Relancer button, the shared method that builds the address, and the button being re-enabled by the completion handler. The summary on fenApercuResultat_Shown also needs to say it makes the first call rather than the only one.

A test should pin down that after the window is shown the box reads "Appel en cours..." and Relancer is disabled until the completion handler runs, that after completion Relancer is enabled again, and that clicking it issues a second call to the same address built from the constructor's link and key. The existing tests that look for open fenApercuResultat forms are unaffected, since the constructor signature and the way the window is opened and closed do not change.

@@ -1,8 +1,10 @@
 /*
- * Runs one test call once the window appears and writes the answer into the read-only box. The
- * constructor keeps the link and the key and writes the caption. fenApercuResultat_Shown builds
- * the address and starts WebClientHelperConfig. Its completion handler turns an error into its
- * message and posts the text to the UI thread.
+ * Runs a test call once the window appears and writes the answer into the read-only box. The
+ * constructor keeps the link and the key and writes the caption. fenApercuResultat_Shown makes
+ * the first call and the Relancer button makes the same call again; both go through LancerAppel,
+ * which builds the address, shows that a call is under way and starts WebClientHelperConfig. Its
+ * completion handler turns an error into its message, posts the text to the UI thread and enables
+ * Relancer again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 
         private Button button1;
 
+        private Button buttonRelancer;
+
         public fenApercuResultat(string lien, string cle)
         {
             InitializeComponent();
@@ -40,10 +44,22 @@
         }
 
         /// <summary>
-        /// The script is called once the window is shown, so that its answer can be shown.
+        /// The script is called a first time once the window is shown, so that its answer can be
+        /// shown.
         /// </summary>
         private void fenApercuResultat_Shown(object sender, EventArgs e)
         {
+            LancerAppel();
+        }
+
+        /// <summary>
+        /// Starts one call of the script with the link and key given to the constructor. While it
+        /// runs, the box says so and Relancer is disabled, so that only one call is pending at a time.
+        /// </summary>
+        private void LancerAppel()
+        {
+            buttonRelancer.Enabled = false;
+            textResultat.Text = "Appel en cours...";
             // The key is appended with '?' or '&' depending on whether lien already has a query:
             // "a.php" gives "a.php?cle=K", and "a.php?x=1" gives "a.php?x=1&cle=K".
             WebClientHelperConfig wCH = new WebClientHelperConfig(lienF + (lienF.Contains("?") ? "&" : "?") + "cle=" + cleF);
@@ -56,16 +72,23 @@
             // Result is read only when Error is null, because reading it after a failed download
             // throws.
             string resultat = e.Error == null ? e.Result : "Erreur : " + e.Error.Message;
-            // BeginInvoke posts the update to the UI thread without waiting for it.
+            // BeginInvoke posts the update to the UI thread without waiting for it. Relancer is
+            // enabled there too, so that the text and the button change together.
             textResultat.BeginInvoke((MethodInvoker)delegate
             {
                 textResultat.Text = resultat;
+                buttonRelancer.Enabled = true;
             });
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void buttonRelancer_Click(object sender, EventArgs e)
+        {
+            LancerAppel();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +105,7 @@
             this.label1 = new Label();
             this.textResultat = new TextBox();
             this.button1 = new Button();
+            this.buttonRelancer = new Button();
             this.SuspendLayout();
             this.label1.AutoEllipsis = true;
             this.label1.Location = new Point(12, 9);
@@ -102,9 +126,17 @@
             this.button1.Text = "Fermer";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.buttonRelancer.Location = new Point(316, 262);
+            this.buttonRelancer.Name = "buttonRelancer";
+            this.buttonRelancer.Size = new Size(75, 23);
+            this.buttonRelancer.TabIndex = 3;
+            this.buttonRelancer.Text = "Relancer";
+            this.buttonRelancer.UseVisualStyleBackColor = true;
+            this.buttonRelancer.Click += new EventHandler(this.buttonRelancer_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 297);
+            this.Controls.Add(this.buttonRelancer);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textResultat);
             this.Controls.Add(this.label1);
